On a TV, the time picker dialog gives the remote no way to choose AM or PM. The confirm key goes from hours to minutes and then straight to OK and Cancel, so turning 9:30 AM into 9:30 PM takes twelve presses on the hour.

When the dialog shows AM/PM, make it a step of its own after minutes, reachable by confirm or right and left again with left. Up or down should swap the two, once per press even if held, with the step visibly marked. Dialogs without AM/PM must keep today's flow.

The dialog's key handler on TV is a small state machine over Mode, which today has Hours, Minutes and End. A selection key in Hours moves to Minutes, and a selection key in Minutes unblocks the picker, requests focus for the positive button, reveals both buttons and sets End. There is no state in which AM or PM is what the keys are changing.

The labels themselves are already known to the renderer. showEvent keeps what setAmPMViewColor returns for mAmLabel and mPmLabel, and checkedChange recolors a label as its checked state flips. So the display follows the half of the day, but the viewer only changes it by walking the hour past noon or midnight.

A concrete case shows the cost. With initialHours at 9 and initialMinutes at 30, the up key in Hours adds one each time, so reaching 21 takes twelve presses. Going down wraps from 0 to 23 and also needs twelve. In Minutes, up and down only change the minutes, and right does nothing because its branch asks for Hours. Nothing shorter exists from the remote.

I want a Period value in Mode, placed between Minutes and End. Confirming minutes goes there when the labels are on screen, and confirming there reveals the buttons. Right moves on from minutes to it, left moves back to minutes, and up or down adds twelve to the hour modulo 24. For the same 9:30 the handler then calls UpdateTime(21, 30) after one press, and a second press gives (33 % 24, 30), which is 9:30 again. Midnight and noon behave as well: 0 becomes 12 and 12 becomes 0.

The other route the code suggests is to lift BlockDescendants earlier and let the radio buttons take focus themselves. I don't like that, because the block is exactly what keeps D-pad keys arriving at this listener. Once a child holds focus, the framework decides where left and right go, and the cached hour no longer has a single writer. Keeping the step inside the existing state machine means initialHours stays the one source for the time that gets pushed to the dialog.

The step must not appear in a 24-hour dialog. I can ask the labels rather than the locale: the step is offered only if both were found and both report IsShown. IsShown takes the ancestors into account, which matters because the picker probably hides the container around the labels rather than each label. If reflection finds no labels, the fields are null and the step is skipped too. In both cases confirming minutes goes straight to the buttons, as it does now, and right in Minutes stays without effect.

updateUI deserves care. It hands the integer value of Mode to a private method on the delegate, with 0 for Hours and 1 for Minutes. Period would come out as 2, and I have no reason to believe that number means anything harmless there. So entering Period only changes the mode field and leaves the dial on minutes. Going left from Period does call updateUI with 1, which should be harmless because the dial is probably still there.

Marking the active step needs something new. Hours and minutes show activity through the checked color, but the checked AM or PM label already wears that color in every step. Using color alone would leave Period looking as if nothing were active. I underline the label for the current half during that step and clear the underline otherwise. Which label to underline comes from initialHours being below 12 or not, so it doesn't depend on when the radio button updates its checked state.

With three things to mark, the pair of setHourMinutesColor calls at the end of the handler grows into one highlightMode method. showEvent can call the same method, since it runs while the mode is still Hours and gets the same colors it sets by hand today. The reveal branch returns early, so it has to call highlightMode itself after setting End; otherwise the underline would stay on once focus has gone to the buttons.

Holding a key is an edge case that hours and minutes don't have. Repeated key-downs are useful when walking through values, but on a two-way choice they would flip it back and forth and leave the result to chance. In Period I therefore ignore events whose RepeatCount is above zero. They are still consumed, because the handler returns true for every mode except End. Repeats for hours and minutes keep stepping as before.

The up and down branches are near copies of each other, each with its own hours and minutes cases. Adding a third case to both would mean writing the toggle twice, so I fold them into a stepTime method taking a direction of 1 or -1. The wraps have to survive this exactly: hour 0 down gives 23, hour 23 up gives 0, minute 3 down reaches -2 and becomes 55, and minute 57 up reaches 62 and becomes 0.

Confirm and right now share the question of which step follows, so moveForward answers it and returns false when no step is left. The handler treats that differently by key: confirm reveals the buttons, while right ignores the result, so a stray right press on the last step doesn't open the buttons. Back and Escape still dismiss and set End. In End a selection key still falls through to default handling, as the whole stepping block is guarded by the mode.

Several comments tie the button reveal to minutes or describe the flow as hours, minutes, buttons. The file header, the Mode summary, the note on blocked descendants, the note on the hidden buttons and the handler's summary about its return value all need to speak of the last step or include the new one. The updateUI summary should also say that Period is never passed to it, since that is the easiest mistake for a later reader to make.

A test should drive the handler with key-down events on a 12-hour dialog: confirm twice from 9:30, press up once, and expect 21:30 with the buttons still gone. One more confirm should reveal them and clear the underline. Left from the new step should land on minutes, and a held up key should toggle exactly once. The same two confirms on a 24-hour dialog should reveal the buttons immediately, and the four wrap values above should be pinned down. IsShown needs an attached window, so this probably has to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Adapts the platform time picker dialog for D-pad use on Android TV; on other devices the stock
  * dialog is kept. On TV, reflection pulls the inner picker and its delegate out of the dialog, and
  * descendant focus is blocked so the dialog's own key listener takes over. Selection then moves
- * from hours to minutes and finally to the hidden OK and Cancel buttons, while up and down step
- * the value. The mode field and the cached hours and minutes are the state shared between key
+ * from hours to minutes, on to AM/PM when the dialog shows that choice, and finally to the hidden
+ * OK and Cancel buttons, while up and down step the value or swap AM and PM. The mode field and
+ * the cached hours and minutes are the state shared between key
  * presses. unbindEvents resets the mode whenever a dialog is rebuilt or dismissed, or the renderer
  * is disposed.
  */
@@ -61,15 +62,21 @@
         /// </summary>
         private int initialMinutes;
         private int initialHours;
+        /// <summary>
+        /// AM and PM labels of the shown dialog, set by showEvent; null when they could not be
+        /// read from the delegate, in which case the key flow has no AM/PM step.
+        /// </summary>
         private Android.Widget.RadioButton amRadioButton, pmRadioButton;
         /// <summary>
-        /// Step of the TV key flow: Hours and Minutes say which part the up and down keys change,
-        /// and End means the value is confirmed or the dialog is closing.
+        /// Step of the TV key flow: Hours, Minutes and Period (AM/PM) say which part the up and
+        /// down keys change, and End means the value is confirmed or the dialog is closing. Period
+        /// is entered only while the dialog shows the AM/PM labels.
         /// </summary>
         private enum Mode
         {
             Hours,
             Minutes,
+            Period,
             End
         }
 
@@ -211,7 +218,7 @@
                     {
                         // Blocking descendant focus keeps focus off the picker's children, so
                         // D-pad keys reach the dialog's key listener; OnKey lifts the block once
-                        // minutes are confirmed.
+                        // the last step is confirmed.
                         timePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
                         var mDelegateField = getDeclaredFieldOrNull(timePicker.Class, "mDelegate");
                         if (mDelegateField != null)
@@ -272,7 +279,7 @@
                 {
                     // Each button's focus moves loop back to itself, except left and right between
                     // the pair, so D-pad focus cannot leave the two buttons. Both are then hidden
-                    // until the minutes step in OnKey shows them again.
+                    // until confirming the last step in OnKey shows them again.
                     nButton.NextFocusDownId = nButton.Id;
                     nButton.NextFocusUpId = nButton.Id;
                     nButton.NextFocusLeftId = nButton.Id;
@@ -307,12 +314,12 @@
                     {
 
                     }
-                    // Colors match the starting mode: hour highlighted, minute not. The returned
-                    // radio buttons are kept so unbindEvents can remove their handler.
+                    // The returned radio buttons are kept for the AM/PM step and so unbindEvents
+                    // can remove their handler. The highlight then matches the starting mode: hour
+                    // highlighted, minute and AM/PM not.
                     amRadioButton = setAmPMViewColor("mAmLabel");
                     pmRadioButton = setAmPMViewColor("mPmLabel");
-                    setHourMinutesColor("mHourView", true);
-                    setHourMinutesColor("mMinuteView", false);
+                    highlightMode();
                 }
             }
         }
@@ -379,6 +386,42 @@
         }
 
         /// <summary>
+        /// Marks the part the up and down keys change. Hour and minute are marked by color; the
+        /// checked AM/PM label has that color in every mode, so it is underlined instead. In End
+        /// nothing is marked.
+        /// </summary>
+        private void highlightMode()
+        {
+            setHourMinutesColor("mHourView", mode == Mode.Hours);
+            setHourMinutesColor("mMinuteView", mode == Mode.Minutes);
+            setUnderline(amRadioButton, mode == Mode.Period && initialHours < 12);
+            setUnderline(pmRadioButton, mode == Mode.Period && initialHours >= 12);
+        }
+
+        /// <summary>
+        /// Sets or clears only the underline flag of the label; a missing label is skipped.
+        /// </summary>
+        private static void setUnderline(Android.Widget.RadioButton label, bool isUnderlined)
+        {
+            if (label != null)
+            {
+                label.PaintFlags = isUnderlined
+                    ? label.PaintFlags | Android.Graphics.PaintFlags.UnderlineText
+                    : label.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
+        /// True when both AM/PM labels are on screen. IsShown also checks the parents, so a hidden
+        /// container, as in a 24-hour dialog, counts as not shown.
+        /// </summary>
+        private bool isPeriodShown()
+        {
+            return amRadioButton != null && pmRadioButton != null
+                && amRadioButton.IsShown && pmRadioButton.IsShown;
+        }
+
+        /// <summary>
         /// TV only: makes the control focusable according to AllowDpadFocus. The key listener is
         /// always cleared first, so turning the setting off removes it; turning it on draws the
         /// focused background and routes keys and focus through FocusManager.
@@ -432,8 +475,8 @@
 
         /// <summary>
         /// Invokes the delegate's private updateUI(int) by reflection with the Mode's integer
-        /// value, so Hours passes 0 and Minutes passes 1; without a delegate, or on any failure,
-        /// nothing happens.
+        /// value, so Hours passes 0 and Minutes passes 1. Period is never passed: the dial stays on
+        /// minutes during that step. Without a delegate, or on any failure, nothing happens.
         /// </summary>
         private void updateUI(int mode)
         {
@@ -457,8 +500,8 @@
 
         /// <summary>
         /// Dialog key handler on TV, acting only on key-down and only once both buttons exist. The
-        /// return value says whether the key was consumed: true while in Hours or Minutes, false in
-        /// End so the revealed buttons and Back get default handling.
+        /// return value says whether the key was consumed: true while in Hours, Minutes or Period,
+        /// false in End so the revealed buttons and Back get default handling.
         /// </summary>
         public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
@@ -475,90 +518,112 @@
                         timePickerDialog.Dismiss();
                         mode = Mode.End;
                     }
-                    else if (FocusManager.IsSelectionKeycode(keyCode))
-                    {
-                        // The first selection confirms hours and switches the delegate to minutes.
-                        // A second selection unblocks the picker's descendants, focuses and
-                        // reveals OK and Cancel, and ends the flow. It returns at once, skipping
-                        // the coloring at the end, since the minute view was already uncolored.
-                        if (mode == Mode.Hours)
-                        {
-                            updateUI((int)(mode = Mode.Minutes));
-                        }
-                        else if (mode == Mode.Minutes)
-                        {
-                            setHourMinutesColor("mMinuteView", false);
-                            timePicker.DescendantFocusability = DescendantFocusability.BeforeDescendants;
-                            timePickerDialog.GetButton((int)DialogButtonType.Positive)?.RequestFocus();
-
-                            mode = Mode.End;
-                            pButton.Visibility = ViewStates.Visible;
-                            nButton.Visibility = ViewStates.Visible;
-                            return true;
-                        }
-                    }
                     else if (mode != Mode.End)
                     {
-                        // Up and down step hours by 1 and minutes by 5 with wrap-around, then push
-                        // the time to the dialog. The wrap keeps no offset: hours 0 down gives 23,
-                        // minutes 3 down gives -2 and then 55, and minutes 57 up gives 62 and then
-                        // 0.
-                        if (keyCode == Keycode.DpadDown)
-                        {
-                            if (mode == Mode.Hours)
+                        if (FocusManager.IsSelectionKeycode(keyCode))
+                        {
+                            // Each selection confirms one step. Confirming the last one unblocks
+                            // the picker's descendants, focuses and reveals OK and Cancel, and
+                            // ends the flow. It returns at once so that this key still counts as
+                            // consumed although the mode is already End.
+                            if (!moveForward())
                             {
-                                initialHours--;
-                                if (initialHours < 0)
-                                {
-                                    initialHours = 23;
-                                }
+                                timePicker.DescendantFocusability = DescendantFocusability.BeforeDescendants;
+                                timePickerDialog.GetButton((int)DialogButtonType.Positive)?.RequestFocus();
+
+                                mode = Mode.End;
+                                pButton.Visibility = ViewStates.Visible;
+                                nButton.Visibility = ViewStates.Visible;
+                                highlightMode();
+                                return true;
                             }
-                            else
-                            {
-                                initialMinutes -= 5;
-                                if (initialMinutes < 0)
-                                {
-                                    initialMinutes = 55;
-                                }
-                            }
-                            timePickerDialog.UpdateTime(initialHours, initialMinutes);
+                        }
+                        else if (keyCode == Keycode.DpadDown)
+                        {
+                            stepTime(-1, e.RepeatCount > 0);
                         }
                         else if (keyCode == Keycode.DpadUp)
                         {
-                            if (mode == Mode.Hours)
-                            {
-                                initialHours++;
-                                if (initialHours >= 24)
-                                {
-                                    initialHours = 0;
-                                }
-                            }
-                            else
-                            {
-                                initialMinutes += 5;
-                                if (initialMinutes >= 60)
-                                {
-                                    initialMinutes = 0;
-                                }
-                            }
-                            timePickerDialog.UpdateTime(initialHours, initialMinutes);
-                        }
-                        else if (keyCode == Keycode.DpadLeft && mode == Mode.Minutes)
-                        {
-                            updateUI((int)(mode = Mode.Hours));
-                        }
-                        else if (keyCode == Keycode.DpadRight && mode == Mode.Hours)
-                        {
-                            updateUI((int)(mode = Mode.Minutes));
-                        }
-                    }
-                    // Recolors the hour and minute views to match the mode after each handled key;
-                    // in End neither is highlighted.
-                    setHourMinutesColor("mHourView", mode == Mode.Hours);
-                    setHourMinutesColor("mMinuteView", mode == Mode.Minutes);
+                            stepTime(1, e.RepeatCount > 0);
+                        }
+                        else if (keyCode == Keycode.DpadRight)
+                        {
+                            // On the last step right does nothing; only a selection ends the flow.
+                            moveForward();
+                        }
+                        else if (keyCode == Keycode.DpadLeft && mode != Mode.Hours)
+                        {
+                            updateUI((int)(mode = mode == Mode.Period ? Mode.Minutes : Mode.Hours));
+                        }
+                    }
+                    // Matches the highlight to the mode after each handled key.
+                    highlightMode();
                 }
             }
             return mode != Mode.End;
+        }
+
+        /// <summary>
+        /// Moves from hours to minutes, or from minutes to AM/PM when the dialog shows it. Returns
+        /// false, with the mode unchanged, when the current step is the last one.
+        /// </summary>
+        private bool moveForward()
+        {
+            if (mode == Mode.Hours)
+            {
+                updateUI((int)(mode = Mode.Minutes));
+                return true;
+            }
+            if (mode == Mode.Minutes && isPeriodShown())
+            {
+                mode = Mode.Period;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the part selected by the mode and pushes the time to the dialog. Direction is 1
+        /// for up and -1 for down. Hours step by 1 and minutes by 5 with wrap-around that keeps no
+        /// offset: hours 0 down gives 23, minutes 3 down gives -2 and then 55, and minutes 57 up
+        /// gives 62 and then 0. AM/PM moves the hour by 12 in either direction and ignores key
+        /// repeats, so holding the key does not flip it back and forth.
+        /// </summary>
+        private void stepTime(int direction, bool isRepeat)
+        {
+            if (mode == Mode.Hours)
+            {
+                initialHours += direction;
+                if (initialHours < 0)
+                {
+                    initialHours = 23;
+                }
+                else if (initialHours >= 24)
+                {
+                    initialHours = 0;
+                }
+            }
+            else if (mode == Mode.Minutes)
+            {
+                initialMinutes += direction * 5;
+                if (initialMinutes < 0)
+                {
+                    initialMinutes = 55;
+                }
+                else if (initialMinutes >= 60)
+                {
+                    initialMinutes = 0;
+                }
+            }
+            else if (mode == Mode.Period)
+            {
+                if (isRepeat)
+                {
+                    return;
+                }
+                initialHours = (initialHours + 12) % 24;
+            }
+            timePickerDialog.UpdateTime(initialHours, initialMinutes);
         }
 
         /// <summary>
